Looking up a modem's init command, or finding a modem from its init command or id, always searches every modem in the catalogue. The modem choice list only offers modems valid for the current management level, so a lookup can answer with a modem, or a command, that belongs to another level.

Callers should be able to give a management level to any of these three lookups and have only that level's modems considered, including when falling back to the generic modem. If the level has no generic entry, the plain "Generic Modem" name is returned. Lookups made without a level must answer exactly as they do today.

The catalogue knows which management levels a modem is meant for. The loop that builds the modem choice list requires a non-null CatalogVersion, and it requires the current level to sit between MinLevel and MaxLevel with both ends included. The three lookups that translate between a modem name, an init command and an id have no such test. Each one takes GetCatalogueModemItems as it comes and walks through all of it.

So two answers about the same catalogue can disagree. The list for a level leaves a modem out, yet a lookup for that same level still finds it, because the lookup has no way of knowing which level the caller is working at. The cause is the signatures: GetModemInitCommand, GetModemReference and GetModemReferenceFromId each accept one string and nothing else. No caller can ask the narrower question, however well it knows the level.

This matters because the two sides are used together. The serial line protocol view model fills its modem list from GetModemReferences with the current management level and then sets its init command through GetModemInitCommand with only the modem reference. The level is probably at hand there, but it cannot be passed on.

The clearest case is a name that occurs twice. Suppose the catalogue holds two modems called "M1". The first covers an older range of levels and has the text AT1; the second covers the current level and has AT2. The name test is modemRef.Equals(modemReference) and the first usable match wins, so GetModemInitCommand("M1") gives AT1 even for a project at the current level. With the level supplied, the older entry is never considered and the answer is AT2. Without a level the answer stays AT1. I do not know that today's catalogue contains such a pair, but entries that carry a level range make it a natural thing to have.

The opposite direction has its own version of this. With the same two modems renamed "M1" and "M2", asking for the reference of AT1 gives "M1" today, even at a level where only "M2" is on offer. Given the current level, "M1" is out of the search, nothing matches, and the method goes to its generic fallback. That is the honest answer: at this level the command belongs to no known modem.

I want this to be an option and not a new rule for everybody. The project conversion code asks for a modem by a fixed id and passes no level, and other callers may depend on finding a modem from any level, for example when they read older data. Quietly narrowing the one-argument methods would change their results. I therefore keep those signatures and add overloads that take a ManagementLevel as a second argument.

An optional nullable parameter would look shorter, but it only compiles if ManagementLevel is a value type, and all these lines tell me is that it can be compared with <= and >=. Separate overloads hold either way. Each pair forwards to one private method with a flag that says whether the level counts. For the lookups without a level I pass default(ManagementLevel), and since the flag is false that value is never compared with anything.

Inside each private method the filter goes on the catalogue sequence itself, before the loop. When the flag is false the predicate is true for every entry, so the same modems come through in the same order and the first match is the same one. When the flag is true, an entry with no CatalogVersion is dropped, just as the choice list drops it, and both bounds are inclusive. A modem whose MinLevel equals the requested level is kept, and so is one whose MaxLevel equals it.

Filtering the sequence has a second benefit in GetModemReference. The fallback that looks for the catalogue's "Generic Modem" entry runs FirstOrDefault on the same variable, so it is limited to the level without further work. Had I put the level test only inside the loop, the fallback would still reach into other levels and could return an entry that the choice list does not offer. If the level has no generic entry, the existing code after it supplies the literal name. The comment on that fallback speaks of no such entry existing at all, which is too broad once a level can be given, so I reword it to speak of the modems searched.

The early exits stay ahead of any level check. An empty modem reference, or "No Modem" in any letter case, still gives an empty init command, and an empty command or an empty id still gives "No Modem". Having no modem is valid at every level, so GetModemInitCommand("no modem", level) gives an empty string without touching the catalogue, just as the one-argument call does.

The lookup by id needs one extra precaution. Its loop tests modem != null before it reads the identification, so it allows for an empty slot in the catalogue sequence. A predicate that read CatalogVersion straight away would fail on such a slot before the loop could skip it. I put a null test into that one predicate. When no level is given, the slot still passes through to the loop's own test, as now.

The range condition ends up written in several places, and I would prefer to have it once. A shared helper would have to name either the type of a catalogue modem or the type of its level bounds, and this code only ever handles those through var and member access. Guessing a type name to save a few lines is a poor trade. I repeat the condition in the shape the choice list already uses, and I leave a short remark at the list's own test so that whoever changes the range there knows the lookups must follow.

One difference from the choice list remains on purpose. The list depends on the CPU reference and on its display flag as well, while the new overloads only look at the level. A lookup starts from a name, command or id the caller already holds, so the level is the part that decides which catalogue entry is the right one. Adding the CPU or the display mode would make it a different question. The file's opening description also changes slightly, because it now has to say that a search may be limited to one level.

Tests should fix both halves. With two modems of the same name and separate ranges, the call without a level returns the first one's command and the call with a level returns the command of the one covering it. A level equal to MinLevel and a level equal to MaxLevel should both find the modem, and a modem without a catalog version should be found only when no level is given. For the reverse lookup, I would check a command that exists only at another level, once with a generic entry at the requested level and once without, expecting the catalogue spelling in the first case and "Generic Modem" in the second. The view models can then pass their level in a separate step.

@@ -1,8 +1,10 @@
 /*
  * Works on copies of the hardware configuration so that expansion and CPU replacements can be
  * checked before they are applied. It also maps modem names to and from the init commands and ids
- * stored in the catalogue, and builds the modem choice list for a management level. The modem
- * lookups read the text of the first parameter of the first connector's host parameter set, with
+ * stored in the catalogue, and builds the modem choice list for a management level. Each modem
+ * lookup searches every catalogue modem, or only those available at a given management level. The
+ * init command lookups read the text of the first parameter of the first connector's host
+ * parameter set, with
  * single quotes stripped. Conflict detection compares a current PLC with a simulated one by
  * counter and reflex-output position. Two private routines remove and re-add function-block usages
  * with the same motion-step strings.
@@ -92,20 +94,51 @@
 			AddExpansion(expander, position, 0, project.HardwareConfiguration.Plc.Extensions, string.Empty, true, false);
 		}
 		
+        /// <summary>
+        /// Gets the init command of a modem, whatever management levels the modem is available at.
+        /// </summary>
+        /// <param name="modemReference">The modem reference.</param>
+        /// <returns>The init command, or an empty string if the modem is unknown.</returns>
         public static string GetModemInitCommand(string modemReference)
+        {
+            return FindModemInitCommand(modemReference, false, default(ManagementLevel));
+        }
+
+        /// <summary>
+        /// Gets the init command of a modem, searching only the modems available at a management level.
+        /// </summary>
+        /// <param name="modemReference">The modem reference.</param>
+        /// <param name="managementLevel">The management level the modem must be available at.</param>
+        /// <returns>The init command, or an empty string if the level has no such modem.</returns>
+        public static string GetModemInitCommand(string modemReference, ManagementLevel managementLevel)
+        {
+            return FindModemInitCommand(modemReference, true, managementLevel);
+        }
+
+        /// <summary>
+        /// Searches the init command of a modem. The level is ignored unless filterByLevel is set.
+        /// </summary>
+        private static string FindModemInitCommand(string modemReference, bool filterByLevel, ManagementLevel managementLevel)
         {
             // An empty reference, or "No Modem" in any letter case, means no init command.
             if (string.IsNullOrEmpty(modemReference) || modemReference.Equals("No Modem", StringComparison.OrdinalIgnoreCase))
                 return string.Empty;
 
-            var catalogueModems = CatalogueService.GetCatalogueModemItems();
+            // With a level, a modem needs a catalog version whose MinLevel..MaxLevel range
+            // includes it, as in GetModemReferences.
+            var catalogueModems = CatalogueService.GetCatalogueModemItems()
+                .Where(m => !filterByLevel
+                    || (m.CatalogVersion != null
+                        && m.CatalogVersion.MinLevel <= managementLevel
+                        && m.CatalogVersion.MaxLevel >= managementLevel));
 
             foreach (var modem in catalogueModems)
             {
                 string modemRef = modem.Informations.Name.Default;
 
                 // The name match is ordinal and case-sensitive, unlike the "No Modem" check above.
-                // The first modem that matches and has a non-empty first parameter wins.
+                // Among the modems searched, the first one that matches and has a non-empty first
+                // parameter wins.
                 if (!string.IsNullOrEmpty(modemRef) && modemRef.Equals(modemReference)
                     && modem.Connectors != null && modem.Connectors.Count > 0
                     && modem.Connectors[0].HostParameterSet.Parameters != null && modem.Connectors[0].HostParameterSet.Parameters.Count>0
@@ -121,14 +154,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the modem reference from an init command, whatever management levels the modem is
+        /// available at.
+        /// </summary>
+        /// <param name="initCommand">The init command, without surrounding single quotes.</param>
+        /// <returns>The modem reference, or the generic modem if the command is unknown.</returns>
         public static string GetModemReference(string initCommand)
+        {
+            return FindModemReference(initCommand, false, default(ManagementLevel));
+        }
+
+        /// <summary>
+        /// Gets the modem reference from an init command, searching only the modems available at a
+        /// management level.
+        /// </summary>
+        /// <param name="initCommand">The init command, without surrounding single quotes.</param>
+        /// <param name="managementLevel">The management level the modem must be available at.</param>
+        /// <returns>The modem reference, or the generic modem if the level has no such command.</returns>
+        public static string GetModemReference(string initCommand, ManagementLevel managementLevel)
+        {
+            return FindModemReference(initCommand, true, managementLevel);
+        }
+
+        /// <summary>
+        /// Searches a modem by init command. The level is ignored unless filterByLevel is set.
+        /// </summary>
+        private static string FindModemReference(string initCommand, bool filterByLevel, ManagementLevel managementLevel)
         {
             // This is the reverse of GetModemInitCommand: an empty command maps back to "No
             // Modem".
             if (string.IsNullOrEmpty(initCommand))
                 return "No Modem";
 
-            var catalogueModems = CatalogueService.GetCatalogueModemItems();
+            // The level limits the generic modem fallback below as well as the search by command.
+            var catalogueModems = CatalogueService.GetCatalogueModemItems()
+                .Where(m => !filterByLevel
+                    || (m.CatalogVersion != null
+                        && m.CatalogVersion.MinLevel <= managementLevel
+                        && m.CatalogVersion.MaxLevel >= managementLevel));
 
             foreach (var modem in catalogueModems)
             {
@@ -152,7 +216,8 @@
             var genericModem = catalogueModems.FirstOrDefault(m => m.Informations.Name.Default.Equals("Generic Modem", StringComparison.OrdinalIgnoreCase));
             // When no command matches, the catalogue's own "Generic Modem" entry is preferred,
             // found case-insensitively, so its catalogue spelling is returned. The literal name is
-            // used only if no such entry exists.
+            // used only if no such entry exists among the modems searched, which can also happen
+            // when the generic modem is not available at the requested level.
             if (genericModem != null)
             {
                 return genericModem.Informations.Name.Default;
@@ -167,11 +232,36 @@
         /// <returns>Modem Reference</returns>
         public static string GetModemReferenceFromId(string id)
         {
+            return FindModemReferenceFromId(id, false, default(ManagementLevel));
+        }
+
+        /// <summary>
+        /// Gets the modem reference from id, searching only the modems available at a management level.
+        /// </summary>
+        /// <param name="id">Modem language model id.</param>
+        /// <param name="managementLevel">The management level the modem must be available at.</param>
+        /// <returns>Modem Reference, or the generic modem if the level has no such id.</returns>
+        public static string GetModemReferenceFromId(string id, ManagementLevel managementLevel)
+        {
+            return FindModemReferenceFromId(id, true, managementLevel);
+        }
+
+        /// <summary>
+        /// Searches a modem by id. The level is ignored unless filterByLevel is set.
+        /// </summary>
+        private static string FindModemReferenceFromId(string id, bool filterByLevel, ManagementLevel managementLevel)
+        {
             // An empty id maps to "No Modem", as an empty command does in GetModemReference.
             if (string.IsNullOrEmpty(id))
                 return "No Modem";
 
-            var catalogueModems = CatalogueService.GetCatalogueModemItems();
+            // The loop below accepts null entries, so the level filter must not fail on them.
+            var catalogueModems = CatalogueService.GetCatalogueModemItems()
+                .Where(m => !filterByLevel
+                    || (m != null
+                        && m.CatalogVersion != null
+                        && m.CatalogVersion.MinLevel <= managementLevel
+                        && m.CatalogVersion.MaxLevel >= managementLevel));
 
             foreach (var modem in catalogueModems)
             {
@@ -245,6 +335,7 @@
                     string modemRef = modem.Informations.Name.Default;
 
                     if (!string.IsNullOrEmpty(modemRef) &&  //impossible add model with empty ref
+                        //keep this range test in step with the modem lookups that take a management level
                         modem.CatalogVersion != null &&
                         (modem.CatalogVersion.MinLevel <= currentManagementLevel &&
                          modem.CatalogVersion.MaxLevel >= currentManagementLevel))
